The quote-aware tokenizer in the command flag parser is harder to follow than it needs to be. It keeps a separate escape flag across loop iterations, even though the only escape it accepts is a backslash-quote pair that a lookahead already confirms. It also spells out the "emit the pending token" step twice. Its quoting rules are documented in two places as well. I want the tokenizer reduced to one readable pass, with identical tokenization for every input. The run-command parsing depends on it, and the escape rules should be easy to check at a glance.

The tokenizer walks the input one character at a time with two pieces of state, `inQuotes` and `escapeNext`. When it is inside quotes and sees a backslash whose next character is a double quote, it sets `escapeNext` and moves on. On the following iteration the `escapeNext` branch appends that quote character literally and clears the flag. So a single escape is spread over two iterations and a boolean that lives for exactly one step.

The flag carries no information the lookahead has not already established. It is only set after `input[i + 1] == '"'` has been checked, so the character the escape branch appends is always a double quote. The escape branch also runs before the `inQuotes` test. That is only safe because the flag can only be set while quoted, which is one more thing a reader has to confirm. The comment there even admits this ("This branch only fires inside quotes"). That kind of invariant is better made structural.

The simpler form consumes both characters in the branch that recognises them. It appends a literal `"`, advances `i` past the quote, and continues. `escapeNext` disappears along with its branch. The remaining checks then read top to bottom: escaped quote, quote toggle, whitespace split, ordinary character.

The second awkward spot is emitting a token. The whitespace branch checks `current.Length > 0`, adds `current.ToString()` to `result` and clears the builder. After the loop the same check and add appear again, without the clear because nothing follows. I want one small private static helper that takes the builder and the result list and does the check, add and clear. Both sites call it. Clearing after the final flush is harmless, because the builder is discarded right after.

I also considered a local function inside `Tokenize` that captures `current` and `result`. That would be slightly terser. A private static method is the plainer choice, though: it matches how `StripSurroundingQuotes` is already factored out as a private static helper, and it avoids any question of which C# language version the plugin builds with. I also considered a switch over the character, but the checks are not pure character matches. The escape check needs a lookahead and the whitespace check needs `inQuotes`, so an if-chain stays clearer.

`StripSurroundingQuotes` has a smaller redundancy. Its guard reads `string.IsNullOrEmpty(value) || value.Length < 2`. The empty-string half is already covered by the length test, so the guard only needs to reject null and anything shorter than two characters. Its match condition repeats "first is X and last is X" for two values of X. That can be stated once: first equals last, and first is either a double or a single quote. Both forms accept exactly the same strings. The null check has to stay, because the old guard tolerated null and I do not want to change that.

The documentation has the same problem. The summary on `FlagParseResult` restates the tokenizer's quoting and backslash rules, and the summary on `Tokenize` states them again in more detail. I will keep the rules in one place, the tokenizer's summary, and add the one point only the result doc mentioned: quoted runs keep their spaces. The result-type summary will then describe only what the type holds and refer to the tokenizer for quoting. The inline comment on the escape branch also changes, since "Escape was consumed" and the two-step description would no longer be true.

Behaviour must not move at all. The run-command code parses its arguments through `FlagParser.Parse` and reads `Flags` and `Positionals`, including looking up `phase`. Any drift in tokenization would change what those commands receive. `Parse` itself, the key lowercasing, the case-insensitive dictionary and the first-`=` split all stay as they are.

Here is the main example, `"a\"b"` as raw input. In the current code, the opening quote sets `inQuotes`. Then `a` is appended. The backslash, followed by a quote, sets `escapeNext`. On the next iteration that quote is appended. Then `b` is appended, and the closing quote clears `inQuotes`. The final flush yields one token, `a"b`. In the new code, the backslash branch appends `"`, bumps `i` past the quote, and the loop resumes at `b`. The result is the same single token, `a"b`.

A trickier case is `x="C:\\dir\"q" y`. In the current code, the first backslash inside quotes is followed by another backslash, not a quote, so it is appended as-is. The second backslash is followed by `d`, so it is appended too, and the third backslash, followed by a quote, becomes an escape. The token builds to `x=C:\\dir"q`, the closing quote ends the quoted run, the space flushes it, and `y` is the second token. The new code makes the same decisions at the same positions, because the lookahead condition is unchanged. It produces the same two tokens, and `Parse` yields flag `x` with value `C:\\dir"q` plus the positional `y`.

Edge cases to keep straight:

A backslash at the very end of a quoted run, such as `"a\`, fails the bounds part of the lookahead and stays literal, so the token is `a\` in both versions. An unterminated quote still runs to the end of the input and is flushed by the helper. Outside quotes, `\"` is not an escape: the backslash is appended and the quote toggles quoting, exactly as before, because the new branch keeps the `inQuotes &&` prefix. An empty pair `""` still produces no token, since the helper refuses to emit an empty buffer. Leading and trailing whitespace still never produces empty tokens, for the same reason.

Tests should pin down the examples above. They should cover `"a\"b"` to `a"b`, a trailing backslash inside an unterminated quote, an unquoted Windows path passing through untouched, `\"` outside quotes toggling quoting rather than escaping, `""` producing nothing, and repeated spaces collapsing. For `StripSurroundingQuotes`, a single-character `"`, an empty value after `k=`, mismatched quotes such as `'a"`, and `k='a'` giving `a` would lock in that the rewritten condition matches the old one.

@@ -7,11 +7,9 @@
     /// <summary>
     /// Tokenization result shared by the command parsers.
     ///
-    /// Shape: quoted strings preserve spaces; WITHIN a quoted string the
-    /// escape sequence `\"` is recognised (embedded quote character).
-    /// Everywhere else a backslash is a regular character — `C:\path\file.gh`
-    /// stays intact on unquoted args. `key=value` tokens land in the Flags
-    /// dictionary; everything else lands in Positionals.
+    /// `key=value` tokens land in the Flags dictionary; everything else lands
+    /// in Positionals. Quoting and backslash rules are described once, on
+    /// FlagParser.Tokenize.
     /// </summary>
     internal sealed class FlagParseResult
     {
@@ -57,39 +55,30 @@
         {
             // A single character cannot be wrapped in a matching pair, so it is returned
             // unchanged.
-            if (string.IsNullOrEmpty(value) || value.Length < 2) return value;
-            char first = value[0], last = value[value.Length - 1];
-            if ((first == '"' && last == '"') || (first == '\'' && last == '\''))
-                return value.Substring(1, value.Length - 2);
-            return value;
+            if (value == null || value.Length < 2) return value;
+            char first = value[0];
+            bool wrapped = first == value[value.Length - 1] && (first == '"' || first == '\'');
+            return wrapped ? value.Substring(1, value.Length - 2) : value;
         }
 
         /// <summary>
         /// Quote-aware tokenizer that models file-shell semantics.
         ///
-        /// Escape handling belongs *inside* quotes only. Unquoted text passes
-        /// backslashes through unchanged so Windows paths (`C:\path\file.gh`)
-        /// survive untouched. The only recognised escape sequence inside
-        /// quotes is `\"` (the embedded quote character). Any other `\x` is
-        /// left as-is so user content like `"C:\Temp"` is not mangled.
+        /// Quoted runs preserve spaces. Escape handling belongs *inside*
+        /// quotes only. Unquoted text passes backslashes through unchanged so
+        /// Windows paths (`C:\path\file.gh`) survive untouched. The only
+        /// recognised escape sequence inside quotes is `\"` (the embedded
+        /// quote character), consumed as a pair in a single step. Any other
+        /// `\x` is left as-is so user content like `"C:\Temp"` is not mangled.
         /// </summary>
         private static List<string> Tokenize(string input)
         {
             var result = new List<string>();
             var current = new StringBuilder();
             bool inQuotes = false;
-            bool escapeNext = false;
             for (int i = 0; i < input.Length; i++)
             {
                 char c = input[i];
-                if (escapeNext)
-                {
-                    // Escape was consumed: append the escaped quote char
-                    // literally. This branch only fires inside quotes.
-                    current.Append(c);
-                    escapeNext = false;
-                    continue;
-                }
                 // The lookahead keeps a trailing backslash literal. For example, `"a\"b"` produces
                 // the token `a"b`.
                 if (inQuotes && c == '\\' && i + 1 < input.Length && input[i + 1] == '"')
@@ -97,8 +86,10 @@
                     // Only `\"` participates in backslash-escaping, and only
                     // inside a quoted run. `\\` is deliberately NOT collapsed
                     // so a path like "C:\\file.gh" keeps its backslashes.
-                    // Everything else stays literal.
-                    escapeNext = true;
+                    // Everything else stays literal. Both characters are
+                    // consumed here and the quote is emitted literally.
+                    current.Append('"');
+                    i++;
                     continue;
                 }
                 // Quote characters toggle the mode and are never emitted. So `x="a b"` becomes the
@@ -113,19 +104,26 @@
                 // empty tokens.
                 if (!inQuotes && char.IsWhiteSpace(c))
                 {
-                    if (current.Length > 0)
-                    {
-                        result.Add(current.ToString());
-                        current.Clear();
-                    }
+                    FlushToken(current, result);
                     continue;
                 }
                 current.Append(c);
             }
             // An unterminated quote is not an error. The rest of the input, spaces included,
             // becomes the final token.
-            if (current.Length > 0) result.Add(current.ToString());
+            FlushToken(current, result);
             return result;
+        }
+
+        /// <summary>
+        /// Emits the pending token, if any, and resets the buffer. Empty
+        /// buffers are never emitted, so no empty tokens are produced.
+        /// </summary>
+        private static void FlushToken(StringBuilder current, List<string> result)
+        {
+            if (current.Length == 0) return;
+            result.Add(current.ToString());
+            current.Clear();
         }
     }
 }
